The tree node that owns a child collection spends most of its length on ceremony. Members that only return one value each take a full block, the on-demand creation of the collection is spelled out as a null test, an assignment and a separate return, and the clean-up in Dispose sits under three nested conditions. Please bring these members to the concise, current C# form so that the few real decisions stand out. Behaviour must stay as it is: same signatures and attributes, collection still created on first use, same disposal rules.

The members here do very little, yet the code makes a reader work to see that. CanRemove, CanRemoveChildNode and SupportsChildren are constants, each of them true, and each takes four lines. ChildrenCount forwards to Nodes.Count, GetChildren forwards to CreateDefaultView, and CreateNodesInstance is a single constructor call. The two members with real logic, the Nodes getter and Dispose, look much like the rest because everything is wrapped in the same amount of bracing. I want the trivial members to read as trivial, so that the two that carry state are easy to spot.

For the single-value members the natural form is an expression body. A get-only property written with an arrow is still a get-only property, and an override written that way is still the same override, so callers and derived classes bind to exactly what they bind to today. The Browsable attributes stay on CanRemove, ChildrenCount and Nodes. SupportsChildren carries no such attribute now and I leave that alone, because adding one would be a change in what a property grid shows and not a change of idiom.

The Nodes getter is the classic lazy pattern: test m_objNodes against null, fill it from CreateNodesInstance, return it. The null-coalescing operator says the same in one expression, with the assignment in parentheses on the right. On a fresh node m_objNodes is null, so under the present lines the test succeeds, CreateNodesInstance runs once and the stored instance is returned. Under the new expression the left side is null, the right side runs once, stores the instance and yields it. On a second read the present code skips the block and the new code stops at the left side, so both return the same object.

I considered Lazy of T for this and decided against it. Dispose sets m_objNodes back to null, so a later read of Nodes goes through CreateNodesInstance again. A Lazy field would hand back the disposed collection, or would need to be replaced in Dispose, and it would also bring in its own thread-safety and exception-caching rules. Whether anybody reads Nodes after disposal I don't know, but an idiom clean-up is no place to alter the answer. The plain field keeps the present life cycle.

I also stay away from the compound coalescing assignment. It would be a little shorter, but it needs C# 8, which is not the default language version for .NET Framework projects. Expression-bodied members and the null-conditional call need only C# 6. The code as written gives no hint of the language level, so the project setting still has to be checked, but C# 6 is the more modest demand, and the parenthesised form is a well-known equivalent that reads nearly as well.

Dispose has three conditions stacked inside one another: not yet disposed, called with bIsDisposing true, and the field not null. The first two have no else branch and nothing between them, so they join into one condition, with IsDisposed still evaluated first. The third becomes a null-conditional call. The assignment of null then runs even when the field is already null, which has no effect. The call to base.Dispose stays outside the condition, as its comment says, so repeated calls still reach the base class.

Some concrete cases for that method. If nobody has read Nodes and Dispose(true) arrives on a live node, the present code gets past two conditions and stops at the null test; the new code gets past the joined condition, skips the call because m_objNodes is null, and assigns null again. Neither creates a collection merely to dispose it, which matters because going through the Nodes property there would do just that. With Dispose(false), both versions leave m_objNodes untouched and go straight to the base call.

The comments need some care, since several of them carry the reasons. The one about lazy creation, which warns that even reading the count creates the collection, moves above Nodes and remains true because ChildrenCount and GetChildren still go through that property. The remark that the view is requested in Move mode on every call moves above GetChildren; the arrow evaluates on each call and keeps nothing, so it holds as well. The remark on the node passing itself as owner goes above CreateNodesInstance.

I leave the qualified names in GetChildren as they are. The System.ComponentModel prefix on IBindingList and the full path to EChildCollectionViewMode are wordy, but shortening them depends on what other types the surrounding namespaces hold, and a clash would turn a cosmetic change into a broken override. I only wrap the line after the arrow, since the whole expression would be too wide otherwise.

No new behaviour needs a test, but the equivalence is worth pinning down with a small concrete subclass that counts calls to CreateNodesInstance. Two reads of Nodes should return the same reference with a count of one, and reading ChildrenCount first on a fresh node should also bring the count to one. Disposing an untouched node should leave it at zero. Disposing after a read should dispose that collection. CanRemove, SupportsChildren and CanRemoveChildNode, the last one also with a null argument, should all still give true.

@@ -20,75 +20,42 @@
         }
 
         //--------------------------------------------------------------------------------
-        protected virtual TreeViewNodeCollection CreateNodesInstance()
-        {
-            // The node passes itself as the collection's owner.
-            return new TreeViewNodeCollection(this);
-        }
+        // The node passes itself as the collection's owner.
+        protected virtual TreeViewNodeCollection CreateNodesInstance() => new TreeViewNodeCollection(this);
 
+        // Created lazily. ChildrenCount and GetChildren both go through Nodes, so even
+        // reading the count creates the collection.
         [Browsable(false)]
-        public TreeViewNodeCollection Nodes
-        {
-            get
-            {
-                // Created lazily. ChildrenCount and GetChildren both go through Nodes, so even
-                // reading the count creates the collection.
-                if (m_objNodes == null)
-                {
-                    m_objNodes = CreateNodesInstance();
-                }
-                return m_objNodes;
-            }
-        }
+        public TreeViewNodeCollection Nodes => m_objNodes ?? (m_objNodes = CreateNodesInstance());
 
         #region ITreeViewNode Members
 
         [Browsable(false)]
-        public override bool CanRemove
-        {
-            get { return true; }
-        }
+        public override bool CanRemove => true;
 
-        public override bool CanRemoveChildNode(object objNode)
-        {
-            return true;
-        }
+        public override bool CanRemoveChildNode(object objNode) => true;
 
         [Browsable(false)]
-        public override int ChildrenCount
-        {
-            get { return this.Nodes.Count; }
-        }
+        public override int ChildrenCount => this.Nodes.Count;
 
-        public override bool SupportsChildren
-        {
-            get { return true; }
-        }
+        public override bool SupportsChildren => true;
 
-        public override System.ComponentModel.IBindingList GetChildren()
-        {
-            // The view is requested from the collection in Move mode on every call rather than
-            // kept by this node.
-            return this.Nodes.CreateDefaultView(Privivan.Ui.UIObject.EChildCollectionViewMode.Move);
-        }
+        // The view is requested from the collection in Move mode on every call rather than
+        // kept by this node.
+        public override System.ComponentModel.IBindingList GetChildren() =>
+            this.Nodes.CreateDefaultView(Privivan.Ui.UIObject.EChildCollectionViewMode.Move);
 
         #endregion
 
         //--------------------------------------------------------------------------------
         protected override void Dispose(bool bIsDisposing)
         {
-            if (!this.IsDisposed)
+            if (!this.IsDisposed && bIsDisposing)
             {
-                if (bIsDisposing)
-                {
-                    // Null when Nodes was never read, in which case there is no collection to
-                    // dispose.
-                    if (m_objNodes != null)
-                    {
-                        m_objNodes.Dispose();
-                        m_objNodes = null;
-                    }
-                }
+                // Null when Nodes was never read, in which case there is no collection to
+                // dispose.
+                m_objNodes?.Dispose();
+                m_objNodes = null;
             }
             // The base dispose runs outside the IsDisposed check, leaving repeated calls for the
             // base class to handle.
